When a shielded player smashes a side collider, nothing says what happened. The hit, the health change, the points and the destroy all happen silently. An empty effect or message prefab slot, or a collider with no parent vehicle, fails with a bare exception that does not say which slot or object is at fault. A second shielded hit on an already dead vehicle quietly scores and spawns everything again. I want these events and misconfigurations reported clearly in the console. I also want an opt-in way to watch the per-frame side pushing, without flooding the log by default.

This component does two things. In OnTriggerStay, when the player touches it without a shield, it snaps the player's x to exactly one unit left or right of the collider's own x. In OnTriggerEnter, when the player arrives with a shield, it spawns shoot_effect and may add score and take health off. It then calls Dead, which spawns shoot_effect_big and score_message_big, scores again and sends Crash to the parent. None of this writes anything to the console, so a designer tuning a level has no record of why a score jumped or why a car vanished.

The failure paths are the weakest part. Instantiate with a null prefab throws, and the exception only names the call, not which of the three inspector slots was left empty. Likewise, transform.parent.SendMessage throws a NullReferenceException when the side collider has been placed without a parent vehicle. The stack trace does not say that this is the cause. In both cases I want an error that names the object and the missing piece before the throw happens. Behaviour must stay exactly as it is, so these are reports and not guards. The spawn and the SendMessage still run and still fail the same way. Skipping them would change what the game does, and this task is about visibility only.

For the prefabs I want one small private helper that checks all three slots and logs one error per empty slot, passing this as the context so that clicking the message selects the object. I call it at the top of the shielded branch in OnTriggerEnter, before the first Instantiate. That way a bad setup is fully described on the first hit, instead of being revealed one slot at a time across several play sessions. Checking in Dead as well would only print the same lines twice, since within this component Dead is only reached from that branch.

The repeat-hit case is a real oddity. After the first shielded hit, health is negative and dead is true. Nothing stops a later OnTriggerEnter from running again. The health check then skips the first score, but shoot_effect is still spawned, and Dead still spawns the big effect and the message and adds 10 times Controller.times again. I log a warning when a shielded hit arrives while dead is already true, and leave the scoring alone.

For the normal path I record health before the health check and log one line after it with the old and new health and the current multiplier. In Dead I log the points awarded and the running score right after the addition. Take the default health of 20 with Controller.times at 2 and a score of 0. Today the hit leaves health at -10 and the score at 40, with no output. With the change, the hit logs "shielded hit, health 20 -> -10, times 2" and Dead logs "destroyed, awarded 20, score now 40". A second shielded hit now also warns, and still adds another 20.

OnTriggerStay runs every physics step while the player rubs along the car, so unconditional logging there would bury everything else. I add a public verbose_logging field that defaults to false. When it is set, each push logs the player's x before and after. For example, with the collider at x 0 and the player at -0.4, the push reports "from -0.4 to -1". A new serialized bool is additive. Existing scenes load with it off, and the setup code that adds this component and assigns the three prefabs still compiles unchanged.

The comment on the health check stays accurate, because the scoring it describes is untouched. The comment before SendMessage gets a second sentence about what a missing parent means, and the field gets a comment explaining why it is off by default.

A test should pin down the logs for a correctly configured car: one hit leaves dead true and emits the hit and destroy lines with no errors. Under the Unity test runner, an unexpected LogError fails the test, so the path where all three prefabs are assigned and the collider has a parent must stay free of errors. A second test can expect the missing-prefab error for an empty slot, followed by the thrown exception.

@@ -13,12 +13,30 @@
 	public GameObject shoot_effect;
 	public GameObject shoot_effect_big;
 	public GameObject score_message_big;
+	// Logs every side push while the player rubs along the vehicle. Off by default because
+	// OnTriggerStay runs every physics step; hits and deaths are logged regardless.
+	public bool verbose_logging = false;
+
+	// Names every prefab slot left empty in the inspector. Instantiate throws on a missing
+	// prefab without saying which one, so this runs before anything is spawned.
+	void ReportMissingPrefabs (){
+		if (shoot_effect == null) {
+			Debug.LogError(name + ": shoot_effect is not assigned", this);
+		}
+		if (shoot_effect_big == null) {
+			Debug.LogError(name + ": shoot_effect_big is not assigned", this);
+		}
+		if (score_message_big == null) {
+			Debug.LogError(name + ": score_message_big is not assigned", this);
+		}
+	}
 
 	public virtual void  OnTriggerStay ( Collider other  ){
 		if (other.tag == "Player" && (Shield_Controller.shield == false)) {
 		
 			// Pushes the player back to the side it is already on, exactly one unit from this
 			// collider's x.
+			float player_x_before = other.transform.position.x;
 			if (other.transform.position.x < this.transform.position.x) {
 				Vector3 otherPosition = other.transform.position;
 				otherPosition.x = this.transform.position.x - 1;
@@ -28,24 +46,33 @@
 				otherPosition.x = this.transform.position.x + 1;
 				other.transform.position = otherPosition;
 			}
+			if (verbose_logging) {
+				Debug.Log(name + ": side push moved player x from " + player_x_before + " to " + other.transform.position.x, this);
+			}
 		}
 	}
 
 	public virtual void  OnTriggerEnter ( Collider other  ){
 		
 		if (other.tag == "Player" && Shield_Controller.shield == true) {
+			ReportMissingPrefabs();
+			if (dead) {
+				Debug.LogWarning(name + ": shielded hit on a vehicle that is already dead; its effects, message and score are spawned again", this);
+			}
 			GameObject effect = (GameObject)Instantiate(shoot_effect);
 			effect.transform.position = transform.position;
 			effect.transform.parent = transform;
 			
 			// With health at 20, the first hit scores and drops health to -10. Dead then scores
 			// again, so when times is 2, one shielded hit adds 40.
+			int health_before = health;
 			if (health > 0) {
 				Controller.score += 10 * Controller.times;
 				if (other.tag == "Player") {
 					health -= 30;
 				}
 			}
+			Debug.Log(name + ": shielded hit, health " + health_before + " -> " + health + ", times " + Controller.times, this);
 			Dead();
 		}
 	}
@@ -66,7 +93,12 @@
 		score_message.transform.parent = transform;
 		
 		Controller.score += 10 * Controller.times;
-		// The parent vehicle handles Crash if it has a receiver.
+		Debug.Log(name + ": destroyed, awarded " + (10 * Controller.times) + ", score now " + Controller.score, this);
+		// The parent vehicle handles Crash if it has a receiver. Without a parent there is
+		// nobody to tell, and the call below throws.
+		if (transform.parent == null) {
+			Debug.LogError(name + ": side collider has no parent vehicle to receive Crash", this);
+		}
 		transform.parent.SendMessage("Crash", SendMessageOptions.DontRequireReceiver);
 	}
 }
